The console command line always carries the proxy and telemetry values stored in the server registry, or the defaults, even when the calling code has filled those fields in itself. Code that holds a complete set of server settings cannot get its own proxy or telemetry choice to the console. Let such code opt in to having its values used as given, with today's behaviour staying the default.

BuildConsoleParameters calls ReadProxyAndTelemetry on the ServerSettings it receives before it formats anything. That step overwrites the proxy and telemetry fields with what the registry accessor holds, or with defaults, so whatever the caller put there is gone by the time the line is built. This suits a caller that has no such fields to offer, but it leaves no route for one that does. The loss is also silent: nothing in the result says that the supplied values were replaced, and the caller's own object comes back altered.

I want the choice to sit on the instance and be made at construction. A parameter on BuildConsoleParameters would probably mean changing IConsoleCommunication, which declares that call, and everything else that relies on it. Guessing from the fields is worse: a null proxy port can mean "not filled in" or "no port wanted", and a proxy type always has some value, so the code could not tell an untouched object from a deliberate one. An explicit flag avoids that guess. The program creates this class with no arguments, so I keep a parameterless constructor that passes false, and that caller gets exactly the line it gets today.

Take a caller that sets ProxyPort to 3128 while the registry holds 8080. At present the line contains --proxyport=8080 and the object's ProxyPort reads 8080 afterwards. With the flag set, the line contains --proxyport=3128 and the port on the object is still 3128. Without the flag, the outcome is the same as now. If the caller opts in and leaves the port null, the line gets --proxyport= with nothing after it, which is how a null port is already written.

The flag covers proxy and telemetry together, because one step fills both and a half-supplied mixture would be hard to reason about. It follows that an opting-in caller has to fill in all of those fields: neither the registry nor the defaults step in for one it forgets. I say so in the constructor's comment, since it is the easiest mistake to make. Skipping the step also means the registry accessor and the default values are not looked up on that path. The comment at the top of the file states flatly that the caller's values are ignored and the object is changed in place, so it has to be qualified, as does the one above the call.

Tests should pin down three things. A default instance still replaces a supplied port of 3128 with the registry's 8080. An opting-in instance writes 3128 and leaves the proxy and telemetry fields of the passed object as they were. An opting-in instance with a null port writes the empty value and does not fall back to the registry. Whether the console accepts every combination a caller might now supply still has to be checked on its side; the argument names and their order do not change.

@@ -1,8 +1,10 @@
 /*
  * Builds the command line passed to the administration console executable from a ServerSettings
- * object. Before formatting, the proxy and telemetry fields on that object are overwritten with
- * values from the server registry accessor, or with defaults where the registry has none. So the
- * caller's values for those fields are ignored, and the passed object is changed in place. The
+ * object. By default, the proxy and telemetry fields on that object are overwritten before
+ * formatting with values from the server registry accessor, or with defaults where the registry
+ * has none. So the caller's values for those fields are ignored, and the passed object is changed
+ * in place. An instance created to use the supplied values skips that step and formats them as
+ * given. The
  * proxy type becomes a single switch with no value, and every other setting becomes a name=value
  * pair.
  */
@@ -35,6 +37,25 @@
         private static readonly string BackupDirArg = @"--backupdir";
         private static readonly string TelemetryArg = @"--telemetry";
 
+        private readonly bool useSuppliedProxyAndTelemetry;
+
+        /// <summary>
+        /// Proxy and telemetry values come from the server registry, else from the defaults.
+        /// </summary>
+        public AcmConsoleCommunication()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With useSuppliedProxyAndTelemetry set, the proxy and telemetry values of the passed settings go to
+        /// the console as they are. The caller must then fill in all of them, as nothing replaces a missing one.
+        /// </summary>
+        public AcmConsoleCommunication(bool useSuppliedProxyAndTelemetry)
+        {
+            this.useSuppliedProxyAndTelemetry = useSuppliedProxyAndTelemetry;
+        }
+
         /// <summary>
         /// The console name is the fixed base string with ".exe" appended, passed through Txt.I.
         /// </summary>
@@ -43,8 +64,12 @@
         public string BuildConsoleParameters(ServerSettings serverSettings, bool rebootRequired)
         {
             // Must come before the format call, which reads the proxy and telemetry fields this
-            // step fills.
-            ReadProxyAndTelemetry(serverSettings);
+            // step fills. Skipped when the caller has filled them itself.
+            if (!this.useSuppliedProxyAndTelemetry)
+            {
+                ReadProxyAndTelemetry(serverSettings);
+            }
+
             // The friendly name, bypass list and backup directory are quoted so spaces survive,
             // and the other values are not. A null proxy port or backup count yields an empty
             // value such as "--proxyport=". For example, port 8080 and name Main start the line
